The game can say how long stamina needs until it is full, but nothing comparable exists for arcade energy, and neither value can say when its next single point arrives. A screen showing arcade energy therefore cannot offer a countdown, or even read the cap, without repeating our recovery rules.

Make the arcade energy cap readable. Provide the seconds until the next point for both stamina and arcade energy, and the seconds until arcade energy is full. Each of these times should be 0 once the value is full. Existing recovery, purchase and full-stamina results must not change.

Both recovering values work the same way here. A base amount and a timestamp are stored, and the current amount is the base plus one point for each whole step that has passed. For arcade energy the step is 3600 seconds and the total stops at 5. For stamina the step is 300 seconds. Everything needed for a countdown is already in this class, but only the full-recovery time for stamina is worked out from it.

The gap matters to screens. The home screen passes PlayerDataManager.ArcadeEnergy to its top UI, so it can show the number of points but has no answer to when the next one comes. It could compute that from ArcadeEnergyUT, but then it would need its own copy of 3600 and 5. If the rule here ever moved, such a copy would quietly start showing a wrong time.

Those two numbers are plain literals in the present lines. The cap of 5 stands in the IsArcadeEnergyMax check, in the purchase refusal, in SetArcadeEnergy, in RecoveryArcadeEnergy and in the final return of the derived amount. The 3600 stands in the timestamp alignment and in the derived amount. The 300 stands in the stamina alignment, the stamina gain and the full-recovery time. A countdown written as yet another set of literals would widen the problem it is meant to solve.

So I give the cap and the two steps names and let both the old calculations and the new countdowns read them. The cap becomes public as ArcadeEnergyMax, because a display such as "3 of 5" needs it. The steps stay private: a caller should ask for the remaining time, not rebuild it. Values and types work out as before. A constant int of 5 compares with the unsigned arcade_energy field just as 5u does, and the divisions and remainders still run on the same operands.

For the questions themselves I follow the method style already used for stamina. GetTimeNextRecoveryEnergy answers for the next stamina point, GetTimeNextRecoveryArcadeEnergy for the next arcade point, and GetTimeFullRecoveryArcadeEnergy for a full arcade gauge. All three return whole seconds as an int, which leaves formatting to the screen.

All three go through one private calculation, CalcTimeRecovery. It takes the base amount, the cap, the timestamp, the step length and whether the full or the next time is wanted. It finds how many points are missing, returns 0 if there are none, and otherwise multiplies either all missing points or just one by the step, then subtracts the seconds already spent in the current step. Writing this out separately for each method would leave three places where the remainder could be handled differently.

An alternative is to build the answers on the derived properties, the way the existing stamina time uses vacantEnergy and then reads the clock again for serverLag. That is short, but the amount and the remainder then come from two clock reads. If a step boundary falls between them, the amount is still the old one while the remainder has restarted, and the answer is one whole step too long for that call. Reading the clock once in the helper and deriving both parts from it removes that case for the new methods.

I also consider pointing the existing stamina full-recovery method at the helper, since the arithmetic agrees while points are missing. They differ when the gauge is full. With a vacantEnergy of 0 the present lines give 0 minus the remainder, so 120 seconds into a step the result is -120. Some caller probably treats anything not above zero as full, but that would have to be checked, so I leave its results alone and only swap the literals for the shared step. The comment on the new stamina method states the difference.

An arcade example shows the need. Take a stored amount of 2 and 7300 seconds since the timestamp. The present lines divide 7300 by 3600, get 2 whole steps and report 4 points, and that is all they offer. With the new calculation one point is missing and 100 seconds of the step are spent, so both the next and the full time are 3500. With a stored amount of 1 and 4000 seconds passed, the amount is 2, the next point is 3200 seconds away and the full gauge 10400.

For stamina, take a base of 10, a maximum of 50 and 950 seconds passed. The gain is 3, so 37 points are missing, and 50 seconds of the current step are spent. The next point is due in 250 seconds. The existing full time for the same input is 37 times 300 minus 50, which is 11050, before and after this work.

The boundaries need care. Exactly on a step the remainder is 0, so the answer is a complete step: the point has just been added and the next one is a full wait away. A base already at or above the cap gives no missing points and therefore 0. If the device clock is a little behind the timestamp, the passed time is negative. The remainder is then negative as well and lengthens the wait, which is right because the first step ends later than one step from now. Subtracting the signed timestamp from the unsigned clock value is done as a long, so that difference does not wrap.

One existing behaviour becomes more noticeable once a countdown is on screen. SetArcadeEnergy restarts the clock only when the stored amount is already 5. If the gauge fills up through elapsed time, the stored amount is still lower, and spending a point keeps the partial step, so the next point can come in under an hour. The countdown reports that faithfully, since it reads the same timestamp. Changing when the clock restarts would alter recovery itself, so I do not touch it here.

Tests should fix the clock, if UnixTime permits that, and pin both arcade examples and the stamina one. They should also cover a value exactly on a step boundary, a full gauge from storage, a gauge that fills through elapsed time, and a timestamp slightly in the future. It is worth asserting that at every moment below the cap the arcade full time equals the next time plus whole steps of 3600. A last check should confirm that the existing stamina full time still goes below zero when stamina is full.

No stored field, request or event changes. The arcade purchase is still refused at 5, SetArcadeEnergy still clamps to 0 through 5, and the timestamps it writes are aligned as before. The new members read state without writing it, so a screen can call them every frame without raising a change event. Callers that ignore them see no difference.

@@ -173,13 +173,19 @@
 		/// and SetArcadeEnergy.
 		/// </summary>
 		public static bool IsArcadeEnergyMax { get { 
-				if(ArcadeEnergy < 5)
+				if(ArcadeEnergy < ArcadeEnergyMax)
 				return false;
 
 				return true;
 			} }
 
 		public static bool IsArcadeEnergyEmpty { get { return ArcadeEnergy <= 0; } }
+
+		/// <summary>
+		/// Cap of arcade energy. It is a fixed number, while EnergyMax is read from
+		/// PlayerLevelTable.
+		/// </summary>
+		public const int ArcadeEnergyMax = 5;
 
 		/// <summary>
 		/// These counters read mNoticeData, which SetNoticeData replaces as a whole object. Values
@@ -252,6 +258,17 @@
 			Level = 1
 		};
 		private static NoticeData mNoticeData = new NoticeData();
+
+		/// <summary>
+		/// Seconds needed to recover one point of stamina. The recovered amount, the timestamp
+		/// alignment and the remaining-time methods all use this value, so they stay in step.
+		/// </summary>
+		private const int EnergyRecoverySec = 300;
+
+		/// <summary>
+		/// Seconds needed to recover one point of arcade energy, used in the same way.
+		/// </summary>
+		private const int ArcadeEnergyRecoverySec = 3600;
 
 		/// <summary>
 		/// Gates SendGetPlayerData: when Start returns false, nothing is sent. Complete on success
@@ -658,7 +675,7 @@
 				return false;
 			}
 
-			if(ArcadeEnergy == 5)
+			if(ArcadeEnergy == ArcadeEnergyMax)
 			{
                 onComplete.Call(false);
 				return false;
@@ -858,7 +875,7 @@
 			{
 				//直前にいったん確定しておく
 				long loginTime  = UnixTime.NowTimeUtc - RecoveryTimeUt;
-				loginTime      -= (loginTime % 300);
+				loginTime      -= (loginTime % EnergyRecoverySec);
 				recoveryTimeUT  = (uint)(RecoveryTimeUt + loginTime);
 			}
 
@@ -896,16 +913,16 @@
 			// Same step alignment as SetEnergy but with 3600-second steps. Example: ArcadeEnergyUT
 			// 0 and now 8000 give 8000 - 800 = 7200 as the new timestamp.
 			long loginTime = UnixTime.NowTimeUtc - ArcadeEnergyUT;
-			loginTime -= loginTime % 3600;
+			loginTime -= loginTime % ArcadeEnergyRecoverySec;
 			uint recoveryTimeUT = (uint)(ArcadeEnergyUT + loginTime);
 
-			// If stored arcade energy was already at the cap of 5, the clock restarts from now.
-			if (mPlayerData.arcade_energy == 5u)
+			// If stored arcade energy was already at ArcadeEnergyMax, the clock restarts from now.
+			if (mPlayerData.arcade_energy == ArcadeEnergyMax)
 			{
 				recoveryTimeUT = UnixTime.NowTimeUtc;
 			}
 
-			mPlayerData.arcade_energy           = (uint)Mathf.Clamp(arcadeEnergy, 0, 5);
+			mPlayerData.arcade_energy           = (uint)Mathf.Clamp(arcadeEnergy, 0, ArcadeEnergyMax);
 			mPlayerData.arcade_recovery_time_ut = recoveryTimeUT;
 
 			mChangedArcadeEnergy.Call();
@@ -935,7 +952,7 @@
 
 			long passedTime = nowTime - mPlayerData.recovery_time_ut;
 
-			int recoveryValue = (int)(passedTime / 300) * 1;    // 回復量
+			int recoveryValue = (int)(passedTime / EnergyRecoverySec) * 1;    // 回復量
 
 			return recoveryValue;
 		}
@@ -958,21 +975,48 @@
 			// Full recovery time is each missing point times 300 seconds, minus the seconds already
 			// spent in the current 300-second step since recovery_time_ut. Example: 3 missing and
 			// 100 seconds into the step gives 900 - 100 = 800.
-			int nextTime = vacantEnergy * 300;                          // 回復もどる必要時間
+			int nextTime = vacantEnergy * EnergyRecoverySec;            // 回復もどる必要時間
 
 			long serverLag = (UnixTime.NowTimeUtc - RecoveryTimeUt);    // サーバー間のラグ
 
-            int time = nextTime - (int)(serverLag % 300);
+            int time = nextTime - (int)(serverLag % EnergyRecoverySec);
 
 			return time;
+		}
+
+		/// <summary>スタミナが次に1回復するまでの時間を取得する</summary>
+		/// <returns>秒数(最大の場合は0)</returns>
+		public static int GetTimeNextRecoveryEnergy()
+		{
+			// Never negative, unlike GetTimeFullRecoveryEnergy, which can drop below zero when
+			// stamina is full. Example: base 10, max 50 and 950 seconds elapsed give 300 - 50 =
+			// 250.
+			return CalcTimeRecovery(BaseEnergy, EnergyMax, RecoveryTimeUt, EnergyRecoverySec, false);
+		}
+
+		/// <summary>アーケードのスタミナが次に1回復するまでの時間を取得する</summary>
+		/// <returns>秒数(最大の場合は0)</returns>
+		public static int GetTimeNextRecoveryArcadeEnergy()
+		{
+			// Example: stored 1 and 4000 seconds elapsed give 3600 - 400 = 3200.
+			return CalcTimeRecovery(BaseArcadeEnergy, ArcadeEnergyMax, ArcadeEnergyUT, ArcadeEnergyRecoverySec, false);
+		}
+
+		/// <summary>アーケードのスタミナが完全回復するまでの時間を取得する</summary>
+		/// <returns>秒数(最大の場合は0)</returns>
+		public static int GetTimeFullRecoveryArcadeEnergy()
+		{
+			// Example: stored 1 and 4000 seconds elapsed leave 3 points missing, which gives
+			// 10800 - 400 = 10400.
+			return CalcTimeRecovery(BaseArcadeEnergy, ArcadeEnergyMax, ArcadeEnergyUT, ArcadeEnergyRecoverySec, true);
 		}
 
 		/// <summary>スタミナを完全回復させる</summary>
 		public static void RecoveryArcadeEnergy()
 		{
-			// Fills arcade energy to its cap of 5 through SetArcadeEnergy, which also resets the
+			// Fills arcade energy to ArcadeEnergyMax through SetArcadeEnergy, which also resets the
 			// clock.
-			SetArcadeEnergy(5);
+			SetArcadeEnergy(ArcadeEnergyMax);
 		}
 
 		/// <summary>衣装数の上限を設定する</summary>
@@ -1249,11 +1293,37 @@
 			// Whole 3600-second steps since the arcade timestamp, one point each, added to the
 			// stored value and capped at 5. Example: stored 2 and 7300 seconds elapsed give 2 + 2
 			// = 4.
-			var ut = (now - mPlayerData.ArcadeRecoveryTimeUt) /  3600; //3600秒周期で現在の時間が何周期たったか
+			var ut = (now - mPlayerData.ArcadeRecoveryTimeUt) / ArcadeEnergyRecoverySec; //3600秒周期で現在の時間が何周期たったか
 			var decreaseEnergy = ut * 1;                            //回復する体力
 			var lastEnergy     = (int)decreaseEnergy + mPlayerData.ArcadeEnergy;  //変更後の体力
 
-			return lastEnergy < 5 ? lastEnergy : 5;
+			return lastEnergy < ArcadeEnergyMax ? lastEnergy : ArcadeEnergyMax;
+		}
+
+		/// <summary>回復するまでの残り時間(秒)を計算する</summary>
+		/// <param name="baseValue">基礎値</param>
+		/// <param name="maxValue">最大値</param>
+		/// <param name="recoveryTimeUt">回復の起点となる時間</param>
+		/// <param name="recoverySec">1回復するのに必要な秒数</param>
+		/// <param name="isFull">true:完全回復まで false:次の1回復まで</param>
+		/// <returns>秒数(最大の場合は0)</returns>
+		private static int CalcTimeRecovery(int baseValue, int maxValue, int recoveryTimeUt, int recoverySec, bool isFull)
+		{
+			// The clock is read once, so the missing points and the partial step always belong to
+			// the same moment.
+			long passedTime = UnixTime.NowTimeUtc - recoveryTimeUt;
+
+			// 空き容量
+			long vacantValue = maxValue - (baseValue + passedTime / recoverySec);
+
+			if(vacantValue <= 0)
+				return 0;
+
+			// 回復させる量
+			long recoveryValue = isFull ? vacantValue : 1;
+
+			// The seconds already spent in the current step are taken off the first point.
+			return (int)(recoveryValue * recoverySec - passedTime % recoverySec);
 		}
 
 
